The fades, flickers, delayed sounds and object moves that callers start as coroutines all run on game time. When Time.timeScale is 0 they stall: a clicked button stays mid-flicker and keeps reporting that it flickers, a fading sound holds its volume, and a sliding panel stops where it is. That makes them unusable on a menu shown while the game is paused.

Let a caller ask for any of these to run on real time instead. Existing calls must compile unchanged and keep running on game time. The scripted camera glides stay on game time.

Every timed step in these coroutines comes from one of two sources. FadeSprite, FadeOutAudio, SmoothPath and MoveTo multiply or accumulate Time.deltaTime, while PlaySoundDelay and the flickers yield WaitForSeconds. Both follow Time.timeScale. At a scale of 0, deltaTime is 0 and WaitForSeconds never elapses, so the coroutine neither finishes nor fails. It simply sits there until the scale goes back up.

What that looks like depends on the helper. A flicker has hidden its target before its first wait, so the target can stay invisible for the whole pause. FlickerButton is worse, because it sets mb.flickering to true beforehand and only clears it once the flicker returns, so anything that checks the flag sees a button that is busy indefinitely. FadeOutAudio holds the volume while the source itself, which timeScale does not silence, plays on.

These helpers clearly serve menu code. The title menu flickers an entry with FlickerObject, the preparation menu flickers a button with FlickerButton, and the challenge screen fades its music with FadeOutAudio. Whether the game pauses by setting timeScale to 0 on any of those screens still has to be checked, but a general helper should not rule it out, and slow motion stretches the same effects for the same reason.

I could switch everything to real time outright, which would be shorter. That is wrong for effects that belong to the play itself: a sprite fading on the battlefield should freeze with the battle, and a delayed sound should stay in step with what it accompanies. Only the caller knows which kind it has, so the choice belongs at the call. I make it a trailing optional bool named unscaled, defaulting to false, on each public helper concerned.

With the default, every call that exists today compiles as it stands and takes the Time.deltaTime or WaitForSeconds path it takes now. A call such as FadeSprite(window, false, 5, 1, 0) binds its five arguments as before. Separate real-time twins of each method would also be compatible, but they would double a family that already repeats itself.

Two small private helpers hold the choice, so that no coroutine has to branch on it. DeltaTime returns the frame's step and Wait returns the object to yield. Wait is typed as object because WaitForSeconds and WaitForSecondsRealtime share no useful base class, and a non-generic IEnumerator yields objects anyway. Unity handles both kinds when they are yielded from a coroutine.

The real-time step needs one precaution. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a stall. Take the 0.65 second audio fade and a 2 second hitch. Uncapped, t jumps to 2, t / time is about 3.1 and the sound cuts out in one frame. With the step held to maximumDeltaTime, a third of a second by default, t / time is about 0.51 and the volume is still just under half its start. So I take the smaller of the two values.

The flickers are where the repetition hurts. FlickerSprite, FlickerText and FlickerObject spell out the same loop three times, differing only in how they hide and show the target. Threading the new choice through all of them would mean touching six waits that must stay identical. I prefer one FlickerRtn that takes an Action<bool> and owns the loop, with each public method supplying its own way to show or hide. SmoothPath already takes a callback in just this manner, so the shape is at home here.

The sequence must not shift in the process. The loop still hides, waits flickerTime, shows and waits again, flickers times over, and then applies !endHidden. With the constants at 5 and 0.05 that is half a second. At a timeScale of 0.5 the current code takes about one real second, and at 0 it stops at the first hidden phase. With unscaled true it takes about half a second at any scale, apart from the rounding to frames that every such wait has.

One subtlety is that the three public flicker methods stop being iterators and return the one FlickerRtn makes. For FlickerText this means GetComponent<Renderer>() runs when the method is called rather than on the first step of the coroutine. StartCoroutine runs a coroutine up to its first yield straight away, so for the usual call the two moments coincide. FlickerButton stays an iterator, because it has to clear mb.flickering afterwards, and it passes the choice on to FlickerSprite.

SmoothPath is private, so there I make the choice a required parameter, placed before the callback to keep the lambda last and readable. SmoothMove passes on what its caller gave. The camera glide passes false: it gives up when cs.panning is set, which ties it to the player's control of the map, and moving that on while the game stands still is a separate decision. Its callers notice nothing.

The easing itself is untouched. Speed is still worked out from progress along the path, and only the time it is multiplied by changes. Suppose an object is at a point where the speed is 60 and a frame lasts 0.02 real seconds. At a timeScale of 0 the present step is 60 times 0, so pos does not move and the loop comes round to the same speed on every frame. With unscaled true the step is 1.2 units and the slide carries on to its end. A speedReturn then holds units per real second, which suits a caller that asked for real time.

The fade behaves alike. With speed 5 and a 0.02 second frame at full scale, MoveAlphaTo is given a step of 0.1, both now and by default afterwards. At a scale of 0 it is given 0, so an alpha of 1 never gets to its target of 0. Asked for real time, it is given 0.1 again and the fade takes about ten frames, or roughly a fifth of a second.

A play-mode test should set Time.timeScale to 0 and check that each helper finishes when asked for real time, that FlickerButton leaves flickering false, and that FadeOutAudio ends with the source stopped. The same calls without the argument should still be waiting after a real second and finish once the scale is back at 1. I would also pin both values of endHidden for all three flicker targets, since they now depend on one loop. The test has to restore timeScale when it is done, or it will stall whatever runs next.

@@ -398,15 +398,40 @@
 
 	#region Coroutines
 
+	// The coroutines below run on game time, which stands still while Time.timeScale is 0. Those
+	// with an unscaled parameter run on real time instead when it is true, so that menus can use
+	// them while the game is paused.
+
+	/// <summary>
+	/// This frame's step in seconds. The real-time step is limited to Time.maximumDeltaTime, as
+	/// Unity limits the game-time one, so a long hitch makes no bigger jump than it does there.
+	/// </summary>
+	static float DeltaTime(bool unscaled)
+	{
+		return unscaled ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// What a coroutine yields to wait for the given seconds.
+	/// </summary>
+	static object Wait(float seconds, bool unscaled)
+	{
+		if (unscaled)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
 	/// <summary>
 	/// Fades the sprite's alpha to max (toVisible) or min at speed per second.
 	/// </summary>
-	public static IEnumerator FadeSprite(SpriteRenderer sr, bool toVisible, float speed, float max, float min)
+	public static IEnumerator FadeSprite(SpriteRenderer sr, bool toVisible, float speed, float max, float min, bool unscaled = false)
 	{
 		float target = toVisible ? max : min;
 		while (sr.color.a != target)
 		{
-			MoveAlphaTo(sr, target, Time.deltaTime * speed);
+			MoveAlphaTo(sr, target, DeltaTime(unscaled) * speed);
 			yield return null;
 		}
 	}
@@ -414,13 +439,13 @@
 	/// <summary>
 	/// Turns the volume down to 0 over the given seconds, then stops the source.
 	/// </summary>
-	public static IEnumerator FadeOutAudio(AudioSource aud, float time)
+	public static IEnumerator FadeOutAudio(AudioSource aud, float time, bool unscaled = false)
 	{
 		float start = aud.volume;
 		float t = 0f;
 		while (t < time)
 		{
-			t += Time.deltaTime;
+			t += DeltaTime(unscaled);
 			aud.volume = Mathf.Lerp(start, 0f, t / time);
 			yield return null;
 		}
@@ -431,9 +456,9 @@
 	/// <summary>
 	/// Plays the sound at this Resources path after delay seconds.
 	/// </summary>
-	public static IEnumerator PlaySoundDelay(string path, float volume, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	public static IEnumerator PlaySoundDelay(string path, float volume, float delay, bool unscaled = false)
+	{
+		yield return Wait(delay, unscaled);
 		soundPlayer.PlayFromResources(path, volume);
 	}
 
@@ -471,50 +496,44 @@
 	const int flickers = 5;
 	const float flickerTime = 0.05f;
 
-	public static IEnumerator FlickerSprite(SpriteRenderer sr, bool endHidden)
+	/// <summary>
+	/// The flicker itself: calls show with false to hide the target and with true to show it.
+	/// </summary>
+	static IEnumerator FlickerRtn(Action<bool> show, bool endHidden, bool unscaled)
 	{
 		for (int i = 0; i < flickers; i++)
 		{
-			sr.enabled = false;
-			yield return new WaitForSeconds(flickerTime);
-			sr.enabled = true;
-			yield return new WaitForSeconds(flickerTime);
-		}
-		sr.enabled = !endHidden;
-	}
-
-	public static IEnumerator FlickerText(TextMesh text, bool endHidden)
+			show(false);
+			yield return Wait(flickerTime, unscaled);
+			show(true);
+			yield return Wait(flickerTime, unscaled);
+		}
+		show(!endHidden);
+	}
+
+	public static IEnumerator FlickerSprite(SpriteRenderer sr, bool endHidden, bool unscaled = false)
+	{
+		return FlickerRtn(on => sr.enabled = on, endHidden, unscaled);
+	}
+
+	public static IEnumerator FlickerText(TextMesh text, bool endHidden, bool unscaled = false)
 	{
 		Renderer r = text.GetComponent<Renderer>();
-		for (int i = 0; i < flickers; i++)
-		{
-			r.enabled = false;
-			yield return new WaitForSeconds(flickerTime);
-			r.enabled = true;
-			yield return new WaitForSeconds(flickerTime);
-		}
-		r.enabled = !endHidden;
-	}
-
-	public static IEnumerator FlickerObject(GameObject g, bool endHidden)
-	{
-		for (int i = 0; i < flickers; i++)
-		{
-			g.SetActive(false);
-			yield return new WaitForSeconds(flickerTime);
-			g.SetActive(true);
-			yield return new WaitForSeconds(flickerTime);
-		}
-		g.SetActive(!endHidden);
+		return FlickerRtn(on => r.enabled = on, endHidden, unscaled);
+	}
+
+	public static IEnumerator FlickerObject(GameObject g, bool endHidden, bool unscaled = false)
+	{
+		return FlickerRtn(on => g.SetActive(on), endHidden, unscaled);
 	}
 
 	/// <summary>
 	/// Flickers a clicked button's sprite; the button reports flickering meanwhile.
 	/// </summary>
-	public static IEnumerator FlickerButton(menuButton mb)
+	public static IEnumerator FlickerButton(menuButton mb, bool unscaled = false)
 	{
 		mb.flickering = true;
-		yield return FlickerSprite(mb.GetComponent<SpriteRenderer>(), false);
+		yield return FlickerSprite(mb.GetComponent<SpriteRenderer>(), false, unscaled);
 		mb.flickering = false;
 	}
 
@@ -523,7 +542,7 @@
 	/// reaching maxSpeed halfway, calling place with each new point. ret, if given, holds the
 	/// current speed and 0 once arrived. Stops early if place returns false.
 	/// </summary>
-	static IEnumerator SmoothPath(Vector2 from, Vector2 to, float maxSpeed, float minSpeed, speedReturn ret, Func<Vector2, bool> place)
+	static IEnumerator SmoothPath(Vector2 from, Vector2 to, float maxSpeed, float minSpeed, speedReturn ret, bool unscaled, Func<Vector2, bool> place)
 	{
 		float full = (to - from).magnitude;
 		Vector2 pos = from;
@@ -535,7 +554,7 @@
 			{
 				ret.speed = speed;
 			}
-			pos = Vector2.MoveTowards(pos, to, speed * Time.deltaTime);
+			pos = Vector2.MoveTowards(pos, to, speed * DeltaTime(unscaled));
 			if (!place(pos))
 			{
 				break;
@@ -552,9 +571,9 @@
 	/// Slides the object from one point to another (keeping its z), easing between minSpeed and
 	/// maxSpeed; local moves its localPosition instead.
 	/// </summary>
-	public static IEnumerator SmoothMove(GameObject g, Vector2 from, Vector2 to, float maxSpeed, float minSpeed, bool local, speedReturn ret)
-	{
-		return SmoothPath(from, to, maxSpeed, minSpeed, ret, p =>
+	public static IEnumerator SmoothMove(GameObject g, Vector2 from, Vector2 to, float maxSpeed, float minSpeed, bool local, speedReturn ret, bool unscaled = false)
+	{
+		return SmoothPath(from, to, maxSpeed, minSpeed, ret, unscaled, p =>
 		{
 			if (local)
 			{
@@ -571,11 +590,11 @@
 	/// <summary>
 	/// Moves the object toward the location at a constant speed, keeping its z.
 	/// </summary>
-	public static IEnumerator MoveTo(GameObject g, Vector2 location, float speed)
+	public static IEnumerator MoveTo(GameObject g, Vector2 location, float speed, bool unscaled = false)
 	{
 		while ((Vector2)g.transform.position != location)
 		{
-			Vector2 p = Vector2.MoveTowards(g.transform.position, location, speed * Time.deltaTime);
+			Vector2 p = Vector2.MoveTowards(g.transform.position, location, speed * DeltaTime(unscaled));
 			g.transform.position = new Vector3(p.x, p.y, g.transform.position.z);
 			yield return null;
 		}
@@ -588,7 +607,7 @@
 	public static IEnumerator SmoothMainCamMove(Vector2 from, Vector2 to, float maxSpeed, float minSpeed = 5f, bool forced = false)
 	{
 		camSnapper cs = Camera.main.GetComponent<camSnapper>();
-		return SmoothPath(from, to, maxSpeed, minSpeed, null, p =>
+		return SmoothPath(from, to, maxSpeed, minSpeed, null, false, p =>
 		{
 			if (cs.panning && !forced)
 			{
